The platform status and visibility properties each carry their own copy of the same steps for turning a capability entry into an enum value, and the plain name and revision properties repeat one lookup with the same two fallback texts. The rules for a missing entry, an unparsable value and absent capabilities are therefore spelled out several times and can drift apart. Each rule should live in one place, so that the properties state only which entry they read and what they default to. Every property must keep returning exactly what it returns today, including for platforms without capabilities.

Status and Visibility do the same job on different entries. Each checks that HwCapabilities is not null, asks Exists for its key, reads the entry as a string with the default's own name as the fallback, seeds a local with that default, and calls Enum.TryParse ignoring case. If anything along that path fails, control falls through to a final return of the same default. So Release appears three times in Status and NoRestriction three times in Visibility, each time meaning the same thing.

NameWithoutRevision and Revision form a second pair. Both return "<unknown>" when the capabilities are there but the entry is missing, and String.Empty when there are no capabilities at all. Only the key differs. That two-level fallback is easy to get wrong, because the two texts look interchangeable and are not. With two copies, someone can correct one and forget the other, and nothing in the code says they are meant to agree.

The need is for one statement of each rule. I want a small generic reader for enum entries and a small reader for text entries, both private and static, with the four properties reduced to a key and, for the enums, a default. The enum reader takes its default once and uses it for both the string fallback and the final result, so the two cannot diverge. Its type parameter needs only the struct constraint, which is what Enum.TryParse itself demands.

The readers could be instance methods that fetch HwCapabilities themselves, which would make the calls shorter. I decide against it because of Status. It has to look at the obsolete flag first and then at the status entry, and today, when HwCapabilities is null, it reads that property once and goes straight to Release. HwCapabilities probably loads its data on access, so an instance reader would ask a second time in exactly the case where the first attempt gave nothing. Passing the capabilities in lets Status take them into a local once and use that local for both questions.

The obsolete flag stays in Status rather than moving into the enum reader. It is an integer, it belongs to one property, and it takes precedence over the explicit status. I flatten its nested ifs into one condition, which short-circuits in the same order: not null, entry exists, value nonzero. I keep the Exists call even though the read already supplies 0 as its default, because dropping it would rest on how TryGetValue treats a missing key, and this cleanup has no reason to depend on that.

Take capabilities with an obsolete value of 0 and a status of "obsolete" in lower case. The present lines find the flag to be zero, go on to the status entry, parse it ignoring case and return LibraryElementStatus.Obsolete. The new lines fail the combined condition at its last term, hand the key and Release to the reader, and the same parse gives Obsolete. If the status is "retired-soon" instead, the parse fails in both forms and the result is Release. With the flag at 1, both return Obsolete without consulting the status entry.

For the text pair, take capabilities that have a name of "Box" and no revision entry. NameWithoutRevision gives "Box" and Revision gives "<unknown>", before and after. With null capabilities both give an empty string, again before and after. The shared text reader makes that distinction visible in a single conditional expression, and its summary states it in words, which is the part most worth having written down.

One quirk carries over deliberately. Enum.TryParse accepts numeric text, so an entry such as "7" yields the enum value with that number whether or not a member is defined for it. Tightening that with a defined-value check would change results for existing capability data, so it does not belong in a cleanup. When the parse fails, the reader returns its default argument and never the out value, so no zero-valued member can slip through in place of the intended default.

Callers should notice nothing. The four properties stay public and virtual with the same types, which matters because platform classes such as WplcPlatform and FreertosPlatform derive from ResourcePlatform, and the helpers are private, so they add nothing to what a subclass sees. I do not make one virtual property call another either, since an override in a subclass could then alter a result that today does not depend on it.

A test should pin the edges rather than the ordinary values. For Status: a nonzero flag beating an explicit Release, a mixed-case name, an unparsable name, a missing entry and null capabilities. For Visibility: the last four of those, ending in NoRestriction where the default applies. For NameWithoutRevision and Revision: present, missing and null capabilities, asserting "<unknown>" and the empty string separately. These cases should pass equally against the present lines, which makes them a sound check that only the structure moves.

@@ -122,28 +122,14 @@
       {
         // A nonzero obsolete flag wins over an explicit status. A status that does not parse
         // case-insensitively as LibraryElementStatus, or missing capabilities, both give Release.
-        if (HwCapabilities != null)
-        {
-          if (HwCapabilities.Exists("capabilities.platform.obsolete"))
-          {
-            if (HwCapabilities.TryGetValue<int>("capabilities.platform.obsolete", 0) != 0)
-            {
-              return LibraryElementStatus.Obsolete;
-            }
-          }
-
-          if (HwCapabilities.Exists("capabilities.platform.status"))
-          {
-            string asString = HwCapabilities.TryGetValue<string>("capabilities.platform.status", LibraryElementStatus.Release.ToString());
-            LibraryElementStatus status = LibraryElementStatus.Release;
-            if (Enum.TryParse(asString, true, out status))
-            {
-              return status;
-            }
-          }
-        }
-
-        return LibraryElementStatus.Release;
+        ControllerHwCapabilities capabilities = HwCapabilities;
+        if ((capabilities != null) && capabilities.Exists("capabilities.platform.obsolete")
+          && (capabilities.TryGetValue<int>("capabilities.platform.obsolete", 0) != 0))
+        {
+          return LibraryElementStatus.Obsolete;
+        }
+
+        return ReadPlatformEnum(capabilities, "capabilities.platform.status", LibraryElementStatus.Release);
       }
     }
 
@@ -154,22 +140,7 @@
     {
       get
       {
-        if (HwCapabilities != null)
-        {
-          // Parsed the same way as Status, as a case-insensitive enum name that falls back to
-          // NoRestriction.
-          if (HwCapabilities.Exists("capabilities.platform.visibility"))
-          {
-            string asString = HwCapabilities.TryGetValue<string>("capabilities.platform.visibility", PlatformVisibility.NoRestriction.ToString());
-            PlatformVisibility visib = PlatformVisibility.NoRestriction;
-            if (Enum.TryParse(asString, true, out visib))
-            {
-              return visib;
-            }
-          }
-        }
-
-        return PlatformVisibility.NoRestriction;
+        return ReadPlatformEnum(HwCapabilities, "capabilities.platform.visibility", PlatformVisibility.NoRestriction);
       }
     }
 
@@ -211,12 +182,7 @@
     {
       get
       {
-        if (HwCapabilities != null)
-        {
-          return HwCapabilities.TryGetValue<string>("capabilities.platform.name", "<unknown>");
-        }
-
-        return String.Empty;
+        return ReadPlatformText(HwCapabilities, "capabilities.platform.name");
       }
     }
     /**
@@ -226,12 +192,7 @@
     {
       get
       {
-        if (HwCapabilities != null)
-        {
-          return HwCapabilities.TryGetValue<string>("capabilities.platform.revision", "<unknown>");          
-        }
-
-        return String.Empty;
+        return ReadPlatformText(HwCapabilities, "capabilities.platform.revision");
       }
     }
 
@@ -421,6 +382,30 @@
       }
     }
 
+    /// <summary>
+    /// Gives defaultValue when capabilities is null, when it has no such entry or when the entry
+    /// does not parse case-insensitively as TEnum.
+    /// </summary>
+    private static TEnum ReadPlatformEnum<TEnum>(ControllerHwCapabilities capabilities, string key, TEnum defaultValue) where TEnum : struct
+    {
+      TEnum value;
+      if ((capabilities != null) && capabilities.Exists(key)
+        && Enum.TryParse(capabilities.TryGetValue<string>(key, defaultValue.ToString()), true, out value))
+      {
+        return value;
+      }
+
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// A missing entry gives the unknown marker, while null capabilities give an empty string.
+    /// </summary>
+    private static string ReadPlatformText(ControllerHwCapabilities capabilities, string key)
+    {
+      return capabilities != null ? capabilities.TryGetValue<string>(key, "<unknown>") : String.Empty;
+    }
+
     public override string ToString()
     {
       return Name;
